When the object provider hands the remote administration plug-in an object of the wrong type for the server, site, session or user, the resulting cast error mentions only types. Nothing says which of the provider's entries was wrong, so a wiring mistake is slow to trace. The error should name the key that was asked for, the type that came back and the type that was expected, and should keep the runtime's own error attached. It must remain an InvalidCastException, a null result must still come back as null, and the documentation should state this failure.

The four basic properties, Server, Site, Session and User, all do the same thing today. Each passes a string literal to the provider's GetObject and casts the result to its own type inside the getter. The code is short and correct while the provider is wired as expected, but the knowledge of what happens when it is not sits in a comment in the Server getter alone. The other three getters have the same behaviour and say nothing about it.

The weakness shows when the provider returns something of another type. The cast throws an InvalidCastException whose text comes from the runtime, and the runtime knows only about types. It cannot know that the object was asked for under "site" or "session", because the key has already been used up by the time the cast runs. Whoever reads that error has to work back from a type to a property and from there to the literal, and a stack trace with inlined getters may not make that easy.

The key and the expected type therefore need to be in the same place at the moment the cast fails. That points to one private generic method, GetProvidedObject, which takes the key, performs the lookup and does the cast. Each getter then reduces to one call that states the type and the key, and the failure is described once instead of in four slightly different copies.

I considered wrapping each of the four casts where it stands. That would repeat the same try and catch four times with only the type and the literal changing, and the messages would sooner or later drift apart. I also considered an "as" conversion followed by a comparison with null. It works, but it discards the runtime's own explanation, and that explanation matters for plug-ins: if two copies of an assembly are loaded, both types can have the same full name, and a message built from names alone would appear to say that a type is not itself.

For that reason the method keeps the real cast, catches the InvalidCastException it raises and throws a new one with the first as its inner exception. The outer message answers which entry is wrong; the inner one keeps whatever the runtime has to say about the types. The exception type does not change, so any handler that catches InvalidCastException today still catches it. Only the message text and the presence of an inner exception differ.

The call to GetObject has to stay outside the try block. The provider is other code, and it could conceivably raise an InvalidCastException of its own while producing an object. If that were caught as well, the message would blame the returned object's type when nothing had been returned at all. With the lookup before the try, only the cast to the expected type can reach the catch, and an error from the provider itself passes through untouched.

Take a provider that returns the string "main" under "site". Under the present lines the Site getter casts it and fails with the runtime's message about System.String and the Site type, with no mention of "site". Under the new lines the same access throws an InvalidCastException whose message begins "Object provider returned System.String for key 'site', but" and goes on to the full name of Site and "was expected.", with the runtime's exception inside it.

Now take a provider that returns null under "user". Today the cast of null to ServerUser succeeds and the getter returns null. In the new method the cast is the same expression on the same value, so it also succeeds, the catch is never entered and null is returned. I deliberately leave that alone: there may well be moments when no user or session exists, and turning null into an error would be a different decision from making a wrong type readable. It also means that reading the type of the provided object in the catch is safe, since a null never fails that cast for these types.

The literals become four private constants, one for each entry. The values stay "server", "site", "session" and "user", because the provider is keyed by exactly those strings. The gain is modest but real: the key now appears in an error message, so it is worth having one documented place that says what each stands for. Private visibility is enough, since nothing outside this class needs to ask for an object by key, and it keeps the new names away from derived classes.

I leave the type parameter without a constraint. The present casts say nothing about what sort of types these are beyond the fact that a null server comes back as null, and a plain cast to an unconstrained parameter does what the direct cast does for each of them. A class constraint would be needed only for the "as" variant that I have already set aside.

The comments need to follow. The two lines in the Server getter describe the cast and the null result, and neither happens there any more, so they go and the same facts move to the documentation of the shared method. Each of the four properties gains an exception entry naming its key. The read-only configuration, the configuration store and the edition probably all start from the Server property, so a wrong server object surfaces through them too; they get an entry that says so, which is useful because their names give no hint of the provider.

As for callers, RemoteAccess derives from this class, overrides Dispose and calls the base version, and the body of Dispose stays empty. No property changes its name, type or visibility, so derived code compiles as before. I would still check that no code compares the text of the cast error, though that would be an odd thing to rely on. An access before the provider has been set is also unaffected, because the method still dereferences the same field directly.

A test should use a small fake provider and pin three things. For each of the four keys, an object of the wrong type must give an InvalidCastException whose message contains the key and both type names and whose inner exception is itself an InvalidCastException. A null under each key must come back as null. And an InvalidCastException thrown by the fake's own GetObject must arrive as the very same instance, which guards the placement of the lookup outside the try block.

@@ -15,6 +15,26 @@
 		/// Object provider, available after a successful call to initialize().
 		/// </summary>
 		private IObjectProvider objectProvider;
+
+		/// <summary>
+		/// Key of the server instance in the object provider.
+		/// </summary>
+		private const string ServerObjectKey = "server";
+
+		/// <summary>
+		/// Key of the current site in the object provider.
+		/// </summary>
+		private const string SiteObjectKey = "site";
+
+		/// <summary>
+		/// Key of the current session in the object provider.
+		/// </summary>
+		private const string SessionObjectKey = "session";
+
+		/// <summary>
+		/// Key of the logged-in user in the object provider.
+		/// </summary>
+		private const string UserObjectKey = "user";
 
 		/// <summary>
 		/// Called by the FTP server and communicates information about
@@ -36,16 +56,44 @@
 		}
 
 		/// <summary>
+		/// Looks up an object through the object provider and casts it to the
+		/// expected type. A null result is returned as null.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the object.</typeparam>
+		/// <param name="key">Key of the object in the object provider.</param>
+		/// <returns>The object held by the provider.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The provider returns an object of another type. The message names the key
+		/// and both types, and the inner exception is the original cast error.
+		/// </exception>
+		private T GetProvidedObject<T>(string key)
+		{
+			// Kept outside the try block, so that errors of the provider itself pass through.
+			object provided = this.objectProvider.GetObject(key);
+			try
+			{
+				return (T) provided;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					"Object provider returned " + provided.GetType().FullName + " for key '" + key
+					+ "', but " + typeof(T).FullName + " was expected.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the server instance.
 		/// </summary>
 		/// <value>The server.</value>
+		/// <exception cref="InvalidCastException">
+		/// The provider returns an object of another type under the key "server".
+		/// </exception>
 		internal Server Server
 		{
 			get
 			{
-				// If the provider returns another type under this key, the cast throws. A null
-				// result is returned as null.
-				return (Server) this.objectProvider.GetObject("server");
+				return GetProvidedObject<Server>(ServerObjectKey);
 			}
 		}
 
@@ -53,6 +101,9 @@
 		/// Gets the server configuration, in read-only mode.
 		/// </summary>
 		/// <value>The configuration set.</value>
+		/// <exception cref="InvalidCastException">
+		/// The server lookup fails, see <see cref="Server"/>.
+		/// </exception>
 		internal ConfigDataSet ConfigSetReadOnly
 		{
 			get
@@ -65,6 +116,9 @@
 		/// Gets the configuration store.
 		/// </summary>
 		/// <value>The configuration store.</value>
+		/// <exception cref="InvalidCastException">
+		/// The server lookup fails, see <see cref="Server"/>.
+		/// </exception>
 		internal IConfigStore ConfigStore
 		{
 			get
@@ -77,6 +131,9 @@
         /// Gets the edition.
         /// </summary>
         /// <value>The edition.</value>
+        /// <exception cref="InvalidCastException">
+        /// The server lookup fails, see <see cref="Server"/>.
+        /// </exception>
         internal Edition Edition
         {
             get
@@ -91,11 +148,14 @@
 		/// Gets the current site.
 		/// </summary>
 		/// <value>The site.</value>
+		/// <exception cref="InvalidCastException">
+		/// The provider returns an object of another type under the key "site".
+		/// </exception>
 		internal Site Site
 		{
 			get
 			{
-				return (Site) this.objectProvider.GetObject("site");
+				return GetProvidedObject<Site>(SiteObjectKey);
 			}
 		}
 
@@ -103,11 +163,14 @@
         /// Gets the current session.
         /// </summary>
         /// <value>The session.</value>
+        /// <exception cref="InvalidCastException">
+        /// The provider returns an object of another type under the key "session".
+        /// </exception>
         internal Session Session
 		{
 			get
 			{
-				return (Session) this.objectProvider.GetObject("session");
+				return GetProvidedObject<Session>(SessionObjectKey);
 			}
 		}
 
@@ -115,11 +178,14 @@
 		/// Gets the user currently logged-in.
 		/// </summary>
 		/// <value>The user.</value>
+		/// <exception cref="InvalidCastException">
+		/// The provider returns an object of another type under the key "user".
+		/// </exception>
 		internal ServerUser User
 		{
 			get
 			{
-				return (ServerUser) this.objectProvider.GetObject("user");
+				return GetProvidedObject<ServerUser>(UserObjectKey);
 			}
 		}
 	}
